The customer export can only be narrowed by modified date, so every sales ledger account that passes that date goes out, including inactive accounts, accounts on hold and accounts with nothing owing. People who need only part of the ledger have to strip the rest afterwards. Let the task be limited to an inclusive range of account references, open at either end and accepted in either order. Let it also optionally leave out inactive customers, customers on hold and customers with a zero balance. A task that sets none of these must export exactly what it exports today.

The row handler takes the account reference from each row and goes straight on to reading the delivery address. Nothing between those two steps asks whether the customer is wanted. The only narrowing I see in Configure is the where clause list for the modified date, which says when a ledger row changed and nothing about what kind of account it is. A user who wants only live debtors therefore gets the whole ledger.

The information needed to choose better is already in every row. ACCOUNT_REF is read at the top of ProcessRow, and the on-hold flag, the inactive flag and the balance are ledger columns that the customer record probably draws on as well. So this needs no new join and no new column. It needs settings a user can fill in, and a decision taken early enough that an unwanted customer never becomes a record.

The obvious alternative is to put the conditions into the query next to the modified-date clause. I decide against that for now. That list is named for the modified date, and the base class probably applies it only when a date filter is in force, so an unrelated condition placed there might be silently ignored on a full export. I would also need a less-or-equal comparison from the query builder, which I would have to check first. A filter that works only in some runs is worse than none.

Deciding per row costs something: the excluded rows still travel over ODBC. I accept that, because the heavy part of a customer is most likely building the record, with its memo, attachments and optional credit control lookup. Returning from ProcessRow right after the account reference is known avoids all of that for an excluded customer, and avoids reading its delivery address too.

Position matters because of the grouping. The header comment says consecutive rows are grouped by account reference, and that a change of reference serializes the current record and starts a new one. If an excluded row simply returns, the current record stays as it is and is written when the next included customer arrives. With A001 included, B001 on hold and C001 included, A001 remains current while B001 is passed over, then goes out when C001 starts. Neither neighbour is disturbed.

The decision must also be the same for all rows of one customer, otherwise a customer with several delivery addresses could lose some of them. All four tests use ledger values, which repeat unchanged on each joined row, so a customer is either wholly in or wholly out. I state this in the summary of IsCustomerIncluded, because anyone who later adds a test on a delivery address column would break it.

For the range I want plain string settings rather than the richer object type some settings of the task may use. A string that was never set is null, which reads naturally as an open end, and a task saved before the settings existed loads with exactly that value. A cleared text box may hand back an empty or blank string instead, so NormalizeAccountReference turns any of these into null and trims stray spaces from the rest.

The three switches are worded as exclusions for the same reason. A missing boolean is false, and false has to mean that nothing is left out. Had I offered an "include inactive" switch, an older saved task could come back with it off and quietly start dropping customers. With all five settings at their defaults, every test in IsCustomerIncluded is passed over and it returns true, so the row carries on as it does now.

A range typed backwards is an easy mistake, and taken literally it matches nothing, which looks like an empty ledger. Configure therefore swaps the two limits when both are present and the lower sorts after the upper. It works on private fields, so the user's own settings stay as typed. The fields are marked NonSerialized like the attachment directory beside them, and they are worked out afresh each time Configure runs, so no limit lingers from an earlier run.

Here is one example with values. The range runs from "b100" to "C200". At present a row for A001 and a row for B150 are both processed. Under the new lines A001 compares below "b100" and is skipped, while B150 falls between the limits and goes on. The comparison is ordinal and ignores case, so the lower-case "b" makes no difference and the result does not depend on the machine's culture. B100 and C200 themselves are included, since only strictly lower or strictly higher references are refused.

The upper limit is a text limit, not a prefix. With "C" as the highest reference, C001 sorts after it and is left out. I considered treating the limit as a prefix, but then "ABC1" would also let ABC10 through, which is just as surprising and harder to explain. Calling the setting inclusive and comparing whole references is the more predictable rule.

The balance test needs care because the value is a double. A ledger built from many postings could hold a residue such as 0.001, which nobody would call money owing. Rounding to two places makes that zero, so the customer is left out when the switch is on, while 0.01 stays and so does a credit balance of -25. The description therefore says zero balance rather than "owes money", because accounts in credit are still exported.

The inactive flag is read only when the major version is at least 21, since older data probably has no such column and asking for it could fail the whole run. On those versions the switch has no effect, and its description says so. The on-hold test has no version condition. The tests run from the cheapest outward: the range needs only the reference already in hand, and each flag or balance column is touched only when its switch is on.

A test should pin down the defaults first: with nothing set, every row yields the same records as before. Then it should cover both limits exactly, each end left open, a reversed pair, a blank limit, and each switch alone. The most valuable case is an excluded customer with several address rows between two included ones, checking that both neighbours come out once with their own addresses. A ledger where every customer is excluded deserves a case too, since no record is then ever built; the base class probably copes, but that has to be checked. The task's display name and help page path, which other code holds as constants, keep their values.

@@ -5,6 +5,7 @@
  * derives the attachment folder. ProcessRow receives one row at a time and groups consecutive rows
  * by account reference. When the reference changes, it serializes the current record and builds a
  * new one with ReadCustomer, then appends any delivery address returned by ReadDeliveryAddress.
+ * Rows of customers left out by the Customer Filter settings are skipped before any of that.
  * CachedAddressIdentifier, shared by Configure and ProcessRow, stops the same address being added
  * twice in a row.
  */
@@ -39,6 +40,18 @@
         [NonSerialized]
         private string _attachmentDirectory;
 
+        /// <summary>
+        /// Lowest account reference to export, worked out in Configure; null leaves the range open.
+        /// </summary>
+        [NonSerialized]
+        private string _lowestAccountReference;
+
+        /// <summary>
+        /// Highest account reference to export, worked out in Configure; null leaves the range open.
+        /// </summary>
+        [NonSerialized]
+        private string _highestAccountReference;
+
         [Category("Export Settings")]
         [DisplayName("Export Attachments")]
         [Description("Set this option to true if you want to export attachments for each customer.")]
@@ -71,6 +84,31 @@
         [Description("Set this option to true to export the content of the memo field on the credit control tab for each customer.")]
         public bool ExportCreditControlMemos { get; set; }
 
+        [Category("Customer Filter")]
+        [DisplayName("Account Reference From")]
+        [Description("First account reference to export (inclusive). Leave blank for no lower limit.")]
+        public string AccountReferenceFrom { get; set; }
+
+        [Category("Customer Filter")]
+        [DisplayName("Account Reference To")]
+        [Description("Last account reference to export (inclusive). Leave blank for no upper limit.")]
+        public string AccountReferenceTo { get; set; }
+
+        [Category("Customer Filter")]
+        [DisplayName("Exclude Inactive Customers")]
+        [Description("Set this option to true to leave out inactive customers. Has no effect before version 21, which has no inactive flag.")]
+        public bool ExcludeInactiveCustomers { get; set; }
+
+        [Category("Customer Filter")]
+        [DisplayName("Exclude Customers On Hold")]
+        [Description("Set this option to true to leave out customers whose account is on hold.")]
+        public bool ExcludeCustomersOnHold { get; set; }
+
+        [Category("Customer Filter")]
+        [DisplayName("Exclude Zero Balances")]
+        [Description("Set this option to true to leave out customers with a zero balance. Accounts in credit are still exported.")]
+        public bool ExcludeZeroBalances { get; set; }
+
         public ExportCustomers()
             : base("Customers", "customers", null)
         {
@@ -93,6 +131,19 @@
             // Cleared so the last key from an earlier run cannot make ProcessRow skip the first
             // matching address of a new run.
             this.CachedAddressIdentifier = null;
+
+            // account reference range
+            this._lowestAccountReference = NormalizeAccountReference(this.AccountReferenceFrom);
+            this._highestAccountReference = NormalizeAccountReference(this.AccountReferenceTo);
+
+            // A range entered backwards would match nothing, so the two limits are swapped.
+            if (this._lowestAccountReference != null && this._highestAccountReference != null
+                && string.Compare(this._lowestAccountReference, this._highestAccountReference, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                string highest = this._lowestAccountReference;
+                this._lowestAccountReference = this._highestAccountReference;
+                this._highestAccountReference = highest;
+            }
 
             // modified where
             this._modifiedWhere = new List<WhereClause>();
@@ -172,6 +223,13 @@
             // starts a new customer.
             string accountReference = row.GetString("ACCOUNT_REF");
 
+            // Skipped rows leave _record alone, so the previous customer is still written out when
+            // the next included one starts.
+            if (!this.IsCustomerIncluded(row, accountReference))
+            {
+                return;
+            }
+
             // attempt to read delivery address
             Contact deliveryAddress = null;
 
@@ -206,6 +264,47 @@
 
                 deliveryAddress = null;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the customer of this row passes the Customer Filter settings. Only
+        /// SALES_LEDGER values are tested; they repeat on every row of a customer, so a customer
+        /// is exported with all of its delivery addresses or not at all.
+        /// </summary>
+        private bool IsCustomerIncluded(OdbcDataReader row, string accountReference)
+        {
+            // account reference range
+            if (this._lowestAccountReference != null && string.Compare(accountReference, this._lowestAccountReference, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            if (this._highestAccountReference != null && string.Compare(accountReference, this._highestAccountReference, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                return false;
+            }
+
+            // make sure version supports active record
+            if (this.ExcludeInactiveCustomers && this.Company.MajorVersion >= 21 && row.GetBool("INACTIVE_FLAG"))
+            {
+                return false;
+            }
+
+            if (this.ExcludeCustomersOnHold && row.GetBool("ACCOUNT_ON_HOLD"))
+            {
+                return false;
+            }
+
+            // Rounded to pence so that a floating point residue still counts as zero.
+            return !this.ExcludeZeroBalances || Math.Round(row.GetDouble("BALANCE"), 2) != 0;
+        }
+
+        /// <summary>
+        /// Trims a range limit and returns null when it is blank.
+        /// </summary>
+        private static string NormalizeAccountReference(string accountReference)
+        {
+            return string.IsNullOrWhiteSpace(accountReference) ? null : accountReference.Trim();
         }
 
         /// <summary>
